When the declaration template has no Section marked for list import, or when an exception escapes the row handling, the import returns with both spread controls still in suspended layout. The spreads should always leave the import with layout resumed, whatever the outcome.

GetDataFromExcelFileGroupF7 calls SuspendLayout on both FpSpread controls before its try block. It resumes them only on one path: inside the `if (tableIndex_toKhai_co_BK >= 0)` branch, right after fpSpReindexingSheetTemplate. If GetInfoTableCoTaiBangKe returns -1, that branch never runs and the method returns false with both spreads suspended. The same happens if reindexing, or anything else outside the per-row try, throws. The outer catch only logs and then falls through to `return haveDataInBangKe`. FpSpread is probably a Windows Forms control. Suspensions there are counted, so a spread left suspended stays that way, and later Suspend/Resume pairs never bring the count back to zero.

I could add ResumeLayout calls to an else branch and again to the catch. That duplicates the pair in three places and still misses any path added later. A finally block on the existing try is the natural fix. It runs after the catch has logged, and after a normal run it runs after reindexing, just where the resume calls sit now. The two calls inside the branch therefore go, and the finally block takes them over in the same order: BangKeWinFpSpread first, then ToKhaiWinFpSpread. The opening comment says resuming follows the reindexing step. That is only true when the import runs, so it has to be reworded.

Two examples. With a template whose Sections carry no TaiBangKe "1", the method today returns false and leaves both spreads suspended; afterwards it still returns false, but both are resumed. With a reindexing failure, today the error is logged, the result is true if cells were copied, and the spreads stay suspended. Afterwards the log entry and the result are the same, and layout resumes. The successful path keeps the same order of reindex, resume and return.

The SuspendLayout calls stay before the try. If one of them throws, nothing should be resumed, and the exception still reaches the caller as it does now. A test should run the import with a template lacking the TaiBangKe mark. It should then check that both spreads lay out normally afterwards, for example that a row insert and read-back behave as after a successful import.

@@ -36,7 +36,8 @@
                                                         bool themDuLieu, ref string status)
         {
             // Layout is paused on both spreads while tables and rows are inserted and cells
-            // written; ResumeLayout follows the reindexing step after the row loop.
+            // written. The finally block resumes it on every path: after the reindexing step when
+            // the import runs, and also when the import is skipped or an exception is logged.
             ToKhaiWinFpSpread.SuspendLayout();
             BangKeWinFpSpread.SuspendLayout();
             // The active sheet index is captured before any edits and handed to Deletetables.
@@ -212,11 +213,16 @@
                     }
                     // Runs once, after all inserts and writes for every list row.
                     GeneralFunctions.fpSpReindexingSheetTemplate(ToKhaiWinFpSpread.Sheets[ToKhaiWinFpSpread.ActiveSheetIndex], ToKhaisInfo);
-                    BangKeWinFpSpread.ResumeLayout();
-                    ToKhaiWinFpSpread.ResumeLayout();
                 }
             }
             catch (Exception ex) { HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex); }
+            finally
+            {
+                // Resumed here so that neither spread stays suspended when no Section is marked
+                // or when an exception outside the per-row handling stops the import.
+                BangKeWinFpSpread.ResumeLayout();
+                ToKhaiWinFpSpread.ResumeLayout();
+            }
             // Returns false when no Section is marked, when no row had a group value, or when an
             // exception outside the per-row handling stopped the import.
             return haveDataInBangKe;
